Closing a pending tweet request is spelled out twice in the Twitter manager, once for a returned result and once for a lost connection. Both copies must stay in step, or the player could be left with a stuck loading popup or blocked input. Give this closing sequence a single definition, with no change in behaviour for callers on either path.

OnTweetSheetCompleted and OnNetworkLost both open the same way. Each checks ProcessingRequest, sets it to false, takes down the loading popup with UnshowLoadingPopup and sets InhibitInput on the screen manager to false. Only after that do they differ: one goes on to interpret the result string, the other logs that the network was lost. The shared part is one rule, that a pending request is closed exactly once by whichever outcome arrives first, but it is written as two separate blocks that have to be kept identical by hand. If someone later adds a step to the closing sequence and misses one of them, the player gets a different state depending on how the request ended.

I want the rule in one private method, TryEndRequest, which returns false when nothing is pending and otherwise does the three steps and returns true. A smaller option is a void helper holding only the three steps, with each handler keeping its own check on ProcessingRequest. That still leaves half of the rule duplicated, and it allows a future caller to run the cleanup with no request open. Since testing the flag and clearing it belong together, I prefer to have the helper do both and let its return value guard the handlers.

Another option is for OnNetworkLost to go through OnTweetSheetCompleted with a NoConnection result. I rule that out because it changes what happens: today a lost network only cleans up and logs, and PhotoCat subscribes to TweetSheetCompleted and has a case for NoConnection, so it would probably start reacting to something it is not told about now. Whether a lost network should be announced is a separate question.

Take a pending request and the result "Cancelled". At present the flag goes from true to false, the popup is dismissed, InhibitInput becomes false, and then Enum.IsDefined is asked about "Cancelled". With the helper, TryEndRequest does those three steps in the same order, returns true, and the same enum check follows. Now suppose the network is lost first and "PostSuccessful" arrives afterwards. The flag is already false, so the present code skips the whole body; in the new code TryEndRequest returns false and the body is skipped just the same. A string that matches no enum name still closes the request, because the cleanup comes before the check in both forms.

ProcessingRequest keeps its meaning, which matters because Certificate and PhotoCat both test it before calling ShowTweetSheet. The helper stays private, and the signatures of both handlers do not move. A test should pin down that either handler, called while a request is pending, leaves ProcessingRequest false and input enabled, and that a second call to either one then leaves the popup and InhibitInput alone.

@@ -82,14 +82,8 @@
 		/// </param>
 		public static void OnTweetSheetCompleted(string result)
 		{
-			if (ProcessingRequest)
+			if (TryEndRequest())
 			{
-				ProcessingRequest = false;
-
-				FrontEnd.GUI.UnshowLoadingPopup();
-
-				FrontEnd.GUI.ScreenManager.InhibitInput = false;
-
 				// Cast it to an enum value
 				if (Enum.IsDefined(typeof(TwitterResult), result))
 				{
@@ -124,16 +118,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the pending request, if any, and gives control back to the player
+		/// </summary>
+		/// <returns>
+		/// True if a request was pending, false if there was nothing to close.
+		/// </returns>
+		private static bool TryEndRequest()
+		{
+			if (!ProcessingRequest)
+			{
+				return false;
+			}
+
+			ProcessingRequest = false;
+
+			FrontEnd.GUI.UnshowLoadingPopup();
+
+			FrontEnd.GUI.ScreenManager.InhibitInput = false;
+
+			return true;
+		}
+
 		private static void OnNetworkLost()
 		{
-			if (ProcessingRequest)
+			if (TryEndRequest())
 			{
-				ProcessingRequest = false;
-
-				FrontEnd.GUI.UnshowLoadingPopup();
-
-				FrontEnd.GUI.ScreenManager.InhibitInput = false;
-
 				Debug.Log("Network lost while waiting for twitter response");
 			}
 		}
